When the paper sensor reports an original wider than the scanner's maximum width, the preview pass scans the wrong strip. The start position is taken as half the excess counted from the zero edge, so where the paper actually lies is ignored: blank bed is scanned on one side and too much of the original is lost on the other. An over-wide original that starts away from the zero edge should be cut equally on both sides, and the detected size should follow. Originals that fit, originals starting at the zero edge and an empty sensor must behave as today.

The preview pass decides one horizontal strip to scan, and everything after that depends on it. DetermineScanArea reads the maximum width and the paper sensor data, converts them to pixels and leaves the result in two fields, xOffset and width. FillScannerOptions copies both into the scanner options, and GetDetectedSize uses xOffset again to move the detected box back to its place. A wrong offset therefore does harm twice: it aims the scan badly, and it limits what detection can find.

Three of the four cases in DetermineScanArea look right to me. With an empty sensor the strip starts at 0 and takes the whole maximum width. With a span that fits, the strip is exactly the sensed paper. With a span that is too wide but starts at zero, the converted left edge is kept and only the width is cut. The fourth case, a span that is too wide and starts right of zero, is the one that goes wrong.

There the offset becomes half of width minus maxWidth, and the converted left edge computed a few lines earlier is thrown away. Half the excess is the right amount to trim from the left of the paper, but it is a distance from the paper's own edge. The code uses it as a distance from the zero edge. The two agree only when the paper starts at zero, which is the one situation this branch excludes.

Take a maximum width of 3600 px and paper sensed from 500 to 4700 px. The span is 4200, the excess is 600, and the present lines give xOffset 300 and width 3600. The strip runs from 300 to 3900, so 200 px of it lie left of the paper while 800 px of the paper's right side are never scanned. Counted from the paper's edge, the offset is 500 plus 300, that is 800. The strip then runs from 800 to 4400 and loses 300 px on each side.

The jump at the limit convinces me this is a mistake and not a policy. Paper starting at 500 with a span of exactly 3600 gets offset 500 and is covered completely. With a span of 3601 the excess is 1, integer division makes the half 0, and the offset falls to 0. One extra pixel of paper moves the strip 500 px to the left and costs 501 px on the right. With the corrected rule the offset stays at 500 and a single pixel is lost.

I considered adding the converted left edge inside the existing branch and stopping there. It would fix the number, but the rule would stay inside a method that also talks to the device and writes two loosely related fields. This arithmetic went wrong because the meaning of the offset was never pinned down next to it. I prefer to make the strip a small value of its own, holding offset and width together, with the rules for choosing it written on plain integers. DetermineScanArea then only reads the device, converts, and asks for the matching strip.

That value is a nested struct, ScanArea, with read-only fields and a private constructor. It can come about in two ways: WholeBed for an empty sensor, and OverPaper for a sensed original. Keeping both numbers in one field also means that offset and width are always replaced together. I use plain getters and avoid newer syntax, since I don't know which language version the project is held to. It is internal, not private, so that the arithmetic can be exercised without a scanner behind it.

Another option is to keep the left edge of the paper in every over-wide case, as is already done for paper at zero. That would remove the jump as well, but it would take the whole loss from the right side. The present code clearly means to share the loss, because it halves the excess. I keep that intent and correct only the point it is measured from.

Paper at the zero edge stays as it is. The threshold of 0.000001 on MinimumLeft still decides that case, and it is tested on the sensor value before conversion, as now. An original pushed against the edge probably is placed there on purpose, so keeping its left side is a reasonable rule, and changing it isn't asked for. Paper from 0 to 4000 px with a maximum of 3600 gives offset 0 and width 3600 under both the present and the new rule.

The new strip can't leave the sensed paper. It starts at the paper's left edge plus half the excess and is exactly the maximum width, so it ends half the excess, rounded up, before the right edge. An odd excess therefore costs the right side one pixel more than the left. Spans that fit already send the scanner right up to the sensed right edge, so I am not asking the device for a kind of position it doesn't get today. Whether some model also limits offset plus width still has to be checked on hardware.

The clamp with System.Math.Max goes away because nothing is left for it to do. The branch is reached only with a left edge above the threshold, so its converted value is zero or more, and with a positive excess. The sum therefore can't be negative. The addition is checked, as the conversions and the subtraction already are, so an absurd sensor value still ends in an overflow exception and not in a wrapped offset. I also keep converting the difference of the two edges, not each edge separately, so truncation leaves the width of a fitting original as it is now.

GetDetectedSize keeps its formula and only reads the offset from the new field. Because the offset describes the strip that was really scanned, the box for over-wide paper moves with it. In the 500 to 4700 example, the shift comes from 800 px instead of 300, still converted at the detection's horizontal dpi. The detected size saved after such a preview will thus have different left and right edges than before, which is the desired effect and the one change that later steps will notice. For all other originals the shift is the same.

The comments have to move too. The summary of DetermineScanArea currently gives a 4000 px span starting right of zero an offset of 200 regardless of where it starts, which documents the very behaviour I am changing. The file header and the note before the call in Enter name xOffset and width as fields, so they would be false as well. The order in Enter doesn't change: the area must still be known before the scanner options are filled. Elsewhere in the program this state is created through its parameterless constructor and FillSizeDetectionOptions is called as a static method; neither signature is affected.

A test should pin the arithmetic with a maximum of 3600. A left edge of 500 with span 3600 gives 500 and 3600, and span 3601 gives the same pair, which guards the jump. Span 4200 from 500 gives 800 and 3600, while span 4000 at the zero edge gives 0 and 3600. A narrow original, say 3000 wide from 500, should come back unchanged, and the empty sensor should give 0 and 3600. An odd excess such as 601 from 500 should give 800, so that the rounding side is fixed as well.

@@ -2,7 +2,7 @@
  * Runs the low-resolution preview pass that measures the original. On entry it checks readiness,
  * fixes the horizontal scan area from the paper sensor, and fills the transfer options. It then
  * starts an asynchronous transfer whose result goes to TaskFinished or, on fault or cancellation,
- * to Cancel. The area kept in xOffset and width is shared between entry and exit: after a
+ * to Cancel. The area kept in scanArea is shared between entry and exit: after a
  * successful task, the detected size is shifted by the same offset and saved next to the full
  * preview size as autosize data. The book session moves from Off to Undecided on entry and back to
  * Off on an unsuccessful exit.
@@ -23,6 +23,60 @@
     internal class StatePreviewingScan : StateScanBase
     {
         /// <summary>
+        /// The horizontal strip covered by the preview pass, in scanner pixels. The offset is
+        /// always counted from the zero edge, never from the edge of the paper.
+        /// </summary>
+        internal struct ScanArea
+        {
+            private readonly int offset;
+            private readonly int width;
+
+            private ScanArea(int offset, int width)
+            {
+                this.offset = offset;
+                this.width = width;
+            }
+
+            internal int Offset
+            {
+                get { return offset; }
+            }
+
+            internal int Width
+            {
+                get { return width; }
+            }
+
+            /// <summary>
+            /// The strip used when no paper is sensed: the maximum width, starting at 0.
+            /// </summary>
+            internal static ScanArea WholeBed(int maxWidth)
+            {
+                return new ScanArea(0, maxWidth);
+            }
+
+            /// <summary>
+            /// The strip for a sensed original. Paper that fits is covered exactly. Paper that is
+            /// too wide is cut to maxWidth: at the zero edge only its right side is cut, anywhere
+            /// else both sides lose half of the excess. An odd excess costs the right side one
+            /// pixel more.
+            /// </summary>
+            internal static ScanArea OverPaper(int paperLeft, int paperWidth, bool startsAtZero, int maxWidth)
+            {
+                if (paperWidth <= maxWidth)
+                    return new ScanArea(paperLeft, paperWidth);
+
+                if (startsAtZero)
+                    return new ScanArea(paperLeft, maxWidth);
+
+                // Half the excess is a distance from the paper's left edge, so that edge has to be
+                // added to get an offset from zero.
+                int excess = checked(paperWidth - maxWidth);
+                return new ScanArea(checked(paperLeft + excess / 2), maxWidth);
+            }
+        }
+
+        /// <summary>
         /// Entry and exit are driven by the state machine's notifications rather than called
         /// directly.
         /// </summary>
@@ -52,8 +106,9 @@
                 return;
             }
 
-            // Must precede FillScannerOptions, which copies xOffset and width into the options.
-            DetermineScanArea();
+            // Must precede FillScannerOptions, which copies the area into the options. The exit
+            // reads the same area again to shift the detected size.
+            scanArea = DetermineScanArea();
 
             TELSALIA.Logic.TaskWrapper.TaskEngine.TransferOptions options = TELSALIA.Logic.TaskWrapper.TaskEngine.TransferOptions.Default;
             FillDestinationOptions(ref options);
@@ -119,7 +174,7 @@
             FilterSizeDetectResult result = TaskEngine.DetectSize();
 
             // x scan result needs to be shifted between left and right coordinates
-            int offsetX = checked((int)GalretiaUnits.Convert(xOffset, unitType.pixels, unitType.pixels, result.dpiX));
+            int offsetX = checked((int)GalretiaUnits.Convert(scanArea.Offset, unitType.pixels, unitType.pixels, result.dpiX));
 
             result.left += offsetX;
             result.right += offsetX;
@@ -148,36 +203,30 @@
         }
 
         /// <summary>
-        /// With no sensor data, the whole bed width is scanned from 0. Otherwise the span from the
-        /// leftmost to the rightmost sensed edge is used. Example: a bed of 3600 px and a sensed
-        /// span of 4000 px starting right of zero give xOffset 200 and width 3600. A span starting
-        /// at zero keeps its converted left edge as the offset.
-        /// </summary>
-        private void DetermineScanArea()
+        /// Reads the maximum width and the paper sensor, converts them to pixels and leaves the
+        /// choice of the strip to ScanArea. With no sensor data, the whole bed width is scanned
+        /// from 0. Otherwise the span from the leftmost to the rightmost sensed edge is used.
+        /// Example: a bed of 3600 px and paper sensed from 500 px to 4700 px give offset 800 and
+        /// width 3600, so 300 px are lost on each side. A span starting at zero keeps its
+        /// converted left edge as the offset.
+        /// </summary>
+        private ScanArea DetermineScanArea()
         {
             GalretiaScanOperations scanOperations = BusinessEngine.Instance.ScanOperations;
             var maxWidth = checked((int)GalretiaUnits.Scan.ConvertFromCurrent(scanOperations.ScannerPropertyInterface.MaxWidth, unitType.pixels));
             PaperSensorData paperSensorData = scanOperations.ScannerPropertyInterface.PaperSensorData;
 
             if (paperSensorData.IsEmpty)
-            {
-                xOffset = 0;
-                width = maxWidth;
-            }
-            else
-            {
-                xOffset = checked((int)GalretiaUnits.Scan.ConvertFromCurrent(paperSensorData.MinimumLeft, unitType.pixels));
-                width = checked((int)GalretiaUnits.Scan.ConvertFromCurrent(paperSensorData.MaximumRight - paperSensorData.MinimumLeft, unitType.pixels));
-
-                // A sensed span wider than the bed is cut to maxWidth; when the left edge is not
-                // at zero, the offset becomes half the excess, never negative.
-                if (width > maxWidth)
-                {
-                    if (paperSensorData.MinimumLeft > 0.000001)
-                        xOffset = System.Math.Max(0, checked(width - maxWidth) / 2);
-                    width = maxWidth;
-                }
-            }
+                return ScanArea.WholeBed(maxWidth);
+
+            int paperLeft = checked((int)GalretiaUnits.Scan.ConvertFromCurrent(paperSensorData.MinimumLeft, unitType.pixels));
+            int paperWidth = checked((int)GalretiaUnits.Scan.ConvertFromCurrent(paperSensorData.MaximumRight - paperSensorData.MinimumLeft, unitType.pixels));
+
+            // Decided on the sensor value itself, because the conversion to whole pixels would
+            // also turn a small positive edge into zero.
+            bool startsAtZero = paperSensorData.MinimumLeft <= 0.000001;
+
+            return ScanArea.OverPaper(paperLeft, paperWidth, startsAtZero, maxWidth);
         }
 
         /// <summary>
@@ -226,8 +275,8 @@
             options.sourceOptions.scannerOptions.resolutionMethod = TELSALIA.Logic.TaskWrapper.Scanner.ResolutionMethodType.Default;
             options.sourceOptions.scannerOptions.Dpi = PreviewDpi;
             options.sourceOptions.scannerOptions.colorDepth = ColorDepthType.Default;
-            options.sourceOptions.scannerOptions.xOffset = xOffset;
-            options.sourceOptions.scannerOptions.width = width;
+            options.sourceOptions.scannerOptions.xOffset = scanArea.Offset;
+            options.sourceOptions.scannerOptions.width = scanArea.Width;
             options.sourceOptions.scannerOptions.yOffset = 0;
             options.sourceOptions.scannerOptions.length = checked((int)GalretiaUnits.Scan.Convert(1, unitType.inch, unitType.pixels));
             options.sourceOptions.scannerOptions.colorSpace = scanOperations.ScannerPropertyInterface.ColorSpace;
@@ -312,10 +361,8 @@
         private const int autoSizeBottomOffset = 600;
 
         /// <summary>
-        /// Set by DetermineScanArea on entry and read again on exit by GetDetectedSize.
-        /// </summary>
-        private int xOffset;
-
-        private int width;
+        /// The strip chosen by DetermineScanArea on entry, read again on exit by GetDetectedSize.
+        /// </summary>
+        private ScanArea scanArea;
     }
 }
